The worm has a public `detectionRadius` that designers can set in the inspector, but nothing reads it. Every worm just patrols back and forth, even when the player stands right behind it. Some levels want a worm that notices the player. When the player comes within that radius, it should turn toward them and move faster.

This should be off by default, so existing levels play exactly as before. Walls and ledges must still turn a chasing worm around, not let it push forever or walk off an edge. The radius should also be visible in the editor.

Today the worm's behaviour is driven entirely by its own movement state. `Move` writes `rb.velocity = new Vector2(speed, rb.velocity.y)` every frame, with the sign of `speed` encoding the direction. `ToggleDirection` flips that sign, mirrors the sprite through `LookDir`, and is damped by `toggleDampingTime` so it cannot flip more often than every `toggleDamping` seconds. Three things call it: the stall check at the top of `Move`, the leg timers in `Update` (the ledge detection), and the side checks `OnRightCheck`/`OnLeftCheck`. The player never enters into it. `detectionRadius` is declared next to `speed` and `bounceForce` but is never used, so the inspector offers a knob that does nothing.

The obvious feature is the one the field already hints at: a worm that turns toward the player and speeds up while the player is inside `detectionRadius`. I want it opt-in through a `chasePlayer` flag defaulting to false. Any worm already placed in a level then keeps its current patrol, and a component created from code, as the level tests do with `AddComponent<KillWorm>()`, still gets exactly the old behaviour. Next to it I put `chaseSpeedMultiplier`, `chaseDeadZone` and `chaseCooldown` under their own header, so a designer can tune them per worm.

For turning, I route everything through the existing `ToggleDirection` instead of writing the sign of `speed` directly. A direct write would be simpler but would bypass the damping. With the player standing nearly on top of the worm, the horizontal offset changes sign every frame, and the worm would flicker left and right. Going through `ToggleDirection` means a chasing worm turns at most once per `toggleDamping` window, and the sprite stays in sync through `LookDir` for free. On top of that, a small horizontal dead zone (`chaseDeadZone`) makes the worm keep its current heading when the player is almost straight above or below it. That is exactly the moment a player is about to stomp it, and it should not spin around.

For speed, I keep `speed` as the single source of direction and only scale it when writing the velocity: `chasing ? speed * chaseSpeedMultiplier : speed`. I deliberately do not multiply `speed` itself. It is stored state that every toggle flips, and mutating it would leave the worm permanently fast after the first chase. Scaling at write time also preserves a negative `speed` that a designer may have set in the inspector to start the worm walking left.

The detection itself is a plain distance check between `player.transform.position` and the worm's position against `detectionRadius`. The helper also bails out when chasing is disabled, when the worm is `dead`, when `player` is null, or while a cooldown is running. The dead check matters because `DoDie` only schedules the destroy 0.1 seconds later, and `Update` keeps running until then. A dead worm should not lunge during that window. The null check matters because `player` comes from `GameObject.Find("Player")`, and a scene without a player should simply mean no chase.

The harder part is how chasing interacts with the existing turn-around logic. Without care, the three toggle sources and the chase would fight. The worm reaches a ledge, the leg timers flip it away, and the very next frame the chase flips it back toward the player standing beyond the ledge. The same happens with a wall hit through the side checks, or with the stall check in `Move`. So whenever one of those environmental turns happens, I pause the chase for `chaseCooldown` seconds. In `Update` that means pausing when `legReactionTimeR` or `legReactionTimeL` has run out. In `Move` it means pausing when the stall check fires while chasing. In the side checks it means pausing when something other than the player was hit while chasing.

A player hit on the side still kills the player exactly as now, and the toggle after it stays unconditional. I leave that ordering alone so the existing side-check behaviour is unchanged when chasing is off.

The pause also clears `chasing` immediately. The velocity written later in the same `Move` call then falls back to the normal `speed`, instead of sprinting in the new direction.

The cooldown countdown lives with the other countdowns in `Update`. The chase decision is made before `Move`, so the decision and the velocity written in that frame agree. The order in a frame becomes: decide and face, move, count down, then react to the legs.

A subtle point in the leg block: when a leg has no ground, its timer stays at or below zero until the next stay event refreshes it. The pause is therefore re-armed every frame the worm hangs over an edge or is in the air. I think that is the right behaviour, since a falling or edge-teetering worm should not be chasing anything. It also means the cooldown only really starts counting once both legs are grounded again.

Two examples with the defaults (`speed` 1, `detectionRadius` 2, multiplier 2, dead zone 0.2). The worm is at x 0 heading right and the player stands at (-1.5, 0). Today the worm keeps walking right at velocity x 1, away from the player. With `chasePlayer` on, the distance 1.5 is within 2 and the offset -1.5 is outside the dead zone. `ToggleDirection` flips `speed` to -1 (if the damping allows), and the velocity written is -2. With the player at (0.1, 1) instead, the distance is about 1.005, so the worm is chasing. But the offset 0.1 is within 0.2, so it keeps its heading and moves at ±2. With `chasePlayer` left at false, both cases give exactly today's velocity of 1.

For visibility I add an `OnDrawGizmosSelected` that draws a wire circle of `detectionRadius` around the worm, only when chasing is enabled. Designers can then see the trigger area in the scene view without guessing. It costs nothing at runtime.

I also update the comment on `detectionRadius` so it says what the field now means. Its name and default stay as they are, since scenes already serialize it. All new public fields are additive fields with defaults, so existing prefabs and the test that builds a worm from code keep compiling and behaving the same.

A test should pin down several cases. With `chasePlayer` false the velocity is unchanged by the player's position. With it true and the player inside the radius on the opposite side, the worm ends up facing the player at `speed * chaseSpeedMultiplier`. A player inside the dead zone does not make the worm turn. After a side-check hit by a non-player tag, the worm turns away and stays at normal speed until `chaseCooldown` has passed.

@@ -2,10 +2,16 @@
 
 public class KillWorm : DeathObject
 {
-    public float detectionRadius = 2f;
+    public float detectionRadius = 2f; // how close the player has to be before the worm starts chasing
     public float bounceForce = 1f; // force the player gets bounced off
     public float speed = 1f; // speed of movement
     public int drop = 10; // how much kudos get added when jumped on
+
+    [Header("Chase")]
+    public bool chasePlayer = false; // if true the worm turns towards and charges at the player inside detectionRadius
+    public float chaseSpeedMultiplier = 2f; // how much faster the worm moves while chasing
+    public float chaseDeadZone = 0.2f; // horizontal distance in which the worm won't turn around (player right above it)
+    public float chaseCooldown = 1f; // how long the worm stops chasing after a wall or ledge turned it around
 
     [Header("Colliders")]
     public EventOnTrigger topCheck; // Event for player jumping on the spikeball
@@ -28,6 +34,8 @@
     private float legReactionTimeR = 1f;
     private float legReactionTimeL = 1f;
     private float toggleDampingTime; // countdown prevevenging toggling too fast
+    private bool chasing = false; // is the worm currently chasing the player
+    private float chaseCooldownTime; // countdown until the worm may chase again
 
     // Start is called before the first frame update
     void Start()
@@ -50,18 +58,27 @@
     {
         base.Update();
 
+        // Chase
+        chasing = ShouldChase();
+        if (chasing)
+            FacePlayer();
+
         // Move
         Move();
 
         // Countdowns
         if (toggleDampingTime >= 0)
             toggleDampingTime -= Time.deltaTime;
+        if (chaseCooldownTime > 0)
+            chaseCooldownTime -= Time.deltaTime;
         legReactionTimeR -= Time.deltaTime;
         legReactionTimeL -= Time.deltaTime;
 
         if (legReactionTimeR <= 0 || legReactionTimeL <= 0)
         {
             ToggleDirection();
+            // a ledge turned us around, don't run straight back over it
+            PauseChase();
         }
     }
 
@@ -75,8 +92,47 @@
         {
             ToggleDirection();
             toggleDampingTime = toggleDamping;
-        }
-        rb.velocity = new Vector2(speed, rb.velocity.y);
+            // stuck while chasing: give up for a moment so we don't turn right back
+            if (chasing)
+                PauseChase();
+        }
+        // the sign of speed is the direction, chasing only makes it faster
+        float currentSpeed = chasing ? speed * chaseSpeedMultiplier : speed;
+        rb.velocity = new Vector2(currentSpeed, rb.velocity.y);
+    }
+
+    /// <summary>
+    /// Checks if the worm should chase the player right now
+    /// </summary>
+    /// <returns>true if chasing is enabled, not on cooldown and the player is inside detectionRadius</returns>
+    private bool ShouldChase()
+    {
+        if (!chasePlayer || dead || player == null || chaseCooldownTime > 0)
+            return false;
+        return Vector2.Distance(player.transform.position, transform.position) <= detectionRadius;
+    }
+
+    /// <summary>
+    /// Turns the worm towards the player, unless the player is (almost) straight above or below it
+    /// </summary>
+    private void FacePlayer()
+    {
+        float dx = player.transform.position.x - transform.position.x;
+        if (System.Math.Abs(dx) <= chaseDeadZone)
+            return;
+        bool playerRight = dx > 0;
+        // ToggleDirection is damped, so this can't flicker
+        if (playerRight != (speed > 0))
+            ToggleDirection();
+    }
+
+    /// <summary>
+    /// Stops chasing for chaseCooldown seconds so walls and ledges can turn the worm around
+    /// </summary>
+    private void PauseChase()
+    {
+        chaseCooldownTime = chaseCooldown;
+        chasing = false;
     }
 
     private void LookDir(bool lookRight)
@@ -175,6 +231,11 @@
         {
             player.GetComponent<PlayerMovement>().Die();
         }
+        else if (chasing)
+        {
+            // bumped into something while chasing: turn around and let it go for a moment
+            PauseChase();
+        }
         ToggleDirection();
     }
     void OnLeftCheck(string tag)
@@ -182,6 +243,11 @@
         if (tag == "Player")
         {
             player.GetComponent<PlayerMovement>().Die();
+        }
+        else if (chasing)
+        {
+            // bumped into something while chasing: turn around and let it go for a moment
+            PauseChase();
         }
         ToggleDirection();
     }
@@ -212,4 +278,15 @@
     {
         legReactionTimeL = legReaction;
     }
+
+    /// <summary>
+    /// Shows the detection radius in the editor when chasing is enabled
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (!chasePlayer)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, detectionRadius);
+    }
 }
